The compliment path through CraigDate1 is barely tested. Today only the tease choice is followed past the score screen. For that choice the tests check that the date is recorded, that the stats count it, that the global save is written and that the game moves on through AmandaAccepted to level select. The compliment test checks only the rank letter, so a break in the recording or the transitions on that branch would go unnoticed. Every option-independent check after the score screen should run for both menu choices. The playthrough script should also be written once, not copied into each test.

CraigDate1 is played in two tests. The first picks Option1 and follows the whole flow. It checks the score screen with Craig's portrait, the B badge, the points and total, and the bar widths. After space it checks the AmandaAccepted scene, one Craig date in the per-game history and one in the global save, the ver1_global.biz file, a date total of 10, and one count each for STAT_DATES and STAT_DATES_CRAIG_U. A final click on SayDialog then leads to ShittyLevelSelect. The second test picks Option0 and asserts only that the badge letter is "A". It never checks that the score screen loaded at all, and it never presses space.

This leaves a real gap. Whether a date is written to history, counted in the stats and followed by the Amanda scene should not depend on which menu option was picked. Today only one branch proves that. If the compliment branch ended without calling into the code that records a date, or landed somewhere other than AmandaAccepted, nothing would fail. A missing score screen in the Option0 test would only surface as a null lookup inside Text, which is a confusing way to fail.

The second weakness is the copied script. Both tests carry the same Harness.Start call and the same seven-step Harness.Run line. The only difference is the digit in "click Canvas/MenuDialog/Option1" versus "Option0". The comment explaining the clicks and the six-second wait sits beside only one copy. A third playthrough would make a third copy.

My plan is a static helper, PlayCraigDate1, that takes the option index. It starts CraigDate1 and runs that script with "click Canvas/MenuDialog/Option" plus the index, so the comment about the two dialog clicks and the six-second wait lives in one place. It also notes that Option0 is the compliment and Option1 the tease, which matches the second test's name and its A result. Both existing tests call it with their current index. The seven-command script they run stays exactly the same.

A second helper, LeaveScoreScreenAndCheckTheDateWasRecorded, holds the checks that should hold for any choice. It presses space, waits two seconds, and then asserts the AmandaAccepted scene, the single Craig entry in both histories, the existence of ver1_global.biz, and a value of 1 for both stats. Its comment says stats must be reset before the date is played, because otherwise the two stat asserts would be counting earlier dates too. The date total of 10 stays in the first test, right after the call. That value is only known for the tease, and I will not guess a number for the compliment. Moving this assert below the stat asserts changes only the order of independent checks, not what is checked.

I also add a DadPortrait property beside the existing Scene and Text lookups. It finds Canvas/Background/Portrait/Dad and reads the sprite name, the same way the first test already does. Like the other lookups it searches again on every use, so it sees the score screen after the scene change.

The new coverage is a [Theory] with InlineData(0, "A") and InlineData(1, "B"). Each case resets SteamManager, plays the date with the given option, and asserts ScoreScreen, a Craig portrait and the expected letter. It then calls the shared leave-and-record helper, clicks the bare "SayDialog" path and expects ShittyLevelSelect. The bare path is needed for the same reason the first test gives: by then the AmandaAccepted scene is active. The Xunit namespace is already imported, so Theory and InlineData need nothing new. A theory rather than a second hand-written test keeps the two choices visibly symmetric. Adding a future option would be one more InlineData line.

I looked at another approach: turning the first test itself into the theory. That would mean either dropping its DadPoints, Total, bar-width and date-total checks for one of the cases, or inventing values for Option0. Dropping checks is off the table, and invented numbers would make the test lie. So the first test keeps every assertion it has, only rerouted through the helpers. The theory asserts only what the existing tests already establish as independent of the choice.

Take the Option0 case as an example. Today, after PlayCraigDate1-equivalent steps, the test reads Text("Canvas/Background/Badge/Letter"), gets "A" and stops, so the date may or may not be recorded. With the new case (0, "A"), the same letter check passes. Then space must lead to "AmandaAccepted", and Game.currentGameState.dateHistory.DateList("Craig") must hold exactly one entry. SteamManager.GetStat("STAT_DATES") must be 1, and the later click must reach "ShittyLevelSelect". For the (1, "B") case every asserted value equals what the first test already expects, so that case adds no new expectation.

There is one edge case to think about. The global-save Single assert runs after Harness.Start in a test that is not necessarily the first to run. The first test already makes the same assumption regardless of test order, so the harness probably gives each start a fresh save folder. Still, that needs to stay true for the theory to be reliable. The stat asserts depend on the explicit SteamManager.Reset at the top of the theory. That is why the reset comes before PlayCraigDate1 there, just as it comes before the start in the first test. The second test does not reset stats, and it does not call the recording helper, so it needs no reset.

I also sharpen the second test slightly. It now asserts "ScoreScreen" before reading the badge. A failed load then reports a wrong scene instead of a null reference, and no existing check is loosened.

Finally, the header comment counts the tests by position. With a new test inserted as the third, the profile-page test becomes the fourth and the FinishedDateAndScoreScreen test the fifth. The header has to say that, and it has to describe what the new theory checks. Its last sentence about helpers looking things up again also needs narrowing. PlayCraigDate1 and the recording helper drive input rather than look anything up, so the sentence should speak of the static lookups: Scene, Game, Text and the new DadPortrait. The comments in the first test shrink to match. The old long explanation of what space records now belongs with the helper.

@@ -2,10 +2,11 @@
  * Each test here runs inside a live game through Harness: it starts a scene, feeds scripted input
  * commands, then reads back the active scene, UI text and the state held by MainGameController.
  * The first two tests play CraigDate1 to the score screen and show that the rank letter depends on
- * the menu option picked. The third uses the profile pages to start a dad's next date. The fourth
- * skips play and calls FinishedDateAndScoreScreen on hand-built state to check which scene follows
- * a date. The static helpers look things up again on every use, so after a scene change they
- * always see the new scene.
+ * the menu option picked. The third plays it once for each option and checks that either choice is
+ * recorded the same way and leads through AmandaAccepted to level select. The fourth uses the
+ * profile pages to start a dad's next date. The fifth skips play and calls
+ * FinishedDateAndScoreScreen on hand-built state to check which scene follows a date. The static
+ * lookups search again on every use, so after a scene change they always see the new scene.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,34 @@
 		/// and a missing UI element fails the test.
 		/// </summary>
 		static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+		static string DadPortrait { get { return GameObject.Find("Canvas/Background/Portrait/Dad").GetComponent<Image>().sprite.name; } }
+
+		/// <summary>
+		/// Starts CraigDate1 and plays it to the score screen. Two dialog clicks reach the menu, the
+		/// given option is picked (Option0 is the compliment, Option1 the tease), one more click ends
+		/// the date, and the six-second wait lets the score screen load.
+		/// </summary>
+		static void PlayCraigDate1(int option)
+		{
+			Harness.Start("CraigDate1");
+			Harness.Run("wait 2", "click Canvas/SayDialog", "click Canvas/SayDialog", "wait 1", "click Canvas/MenuDialog/Option" + option, "click Canvas/SayDialog", "wait 6");
+		}
+
+		/// <summary>
+		/// Space leaves the score screen. Whatever option was picked, the date is then recorded in
+		/// both the per-game history and the global save, which is written to the save folder, and
+		/// counted once in each date stat. Stats must be reset before the date is played.
+		/// </summary>
+		static void LeaveScoreScreenAndCheckTheDateWasRecorded()
+		{
+			Harness.Run("key space", "wait 2");
+			Assert.Equal("AmandaAccepted", Scene);
+			Assert.Single(Game.currentGameState.dateHistory.DateList("Craig"));
+			Assert.Single(Game.GlobalSave.AllDadDateHistory.DateList("Craig"));
+			Assert.True(File.Exists(Path.Combine(Harness.SaveFolder, "ver1_global.biz")));
+			Assert.Equal(1, SteamManager.GetStat("STAT_DATES"));
+			Assert.Equal(1, SteamManager.GetStat("STAT_DATES_CRAIG_U"));
+		}
 
 		[Fact]
 		public void ADateEndsOnTheScoreScreenWhichRanksItRecordsItAndGoesToAmanda()
@@ -32,12 +61,10 @@
 			// Stats are reset first so the two stat counts asserted later reflect only the single
 			// date played here.
 			SteamManager.Reset();
-			Harness.Start("CraigDate1");
-			// Two dialog clicks reach the menu, Option1 picks the second choice, one more click
-			// ends the date, and the six-second wait lets the score screen load.
-			Harness.Run("wait 2", "click Canvas/SayDialog", "click Canvas/SayDialog", "wait 1", "click Canvas/MenuDialog/Option1", "click Canvas/SayDialog", "wait 6");
+			// Option1 picks the second choice, the tease.
+			PlayCraigDate1(1);
 			Assert.Equal("ScoreScreen", Scene);
-			Assert.Equal("Craig", GameObject.Find("Canvas/Background/Portrait/Dad").GetComponent<Image>().sprite.name);
+			Assert.Equal("Craig", DadPortrait);
 			Assert.Equal("B", Text("Canvas/Background/Badge/Letter"));
 			Assert.Equal("247202", Text("Canvas/Background/DadPoints"));
 			Assert.Equal("59260800", Text("Canvas/Background/Total"));
@@ -45,16 +72,10 @@
 			// not break the test.
 			foreach (var bar in new[] { "Support", "Thirsty", "Cool", "Sarcasm", "Wisdom", "DadJoke" })
 				Assert.InRange(GameObject.Find("Canvas/Background/" + bar).GetComponent<RectTransform>().sizeDelta.x, 194.2f, 777.5f);
-			// Space leaves the score screen, and the date is then recorded in both the per-game
-			// history and the global save, which is written to the save folder.
-			Harness.Run("key space", "wait 2");
-			Assert.Equal("AmandaAccepted", Scene);
-			Assert.Single(Game.currentGameState.dateHistory.DateList("Craig"));
-			Assert.Single(Game.GlobalSave.AllDadDateHistory.DateList("Craig"));
-			Assert.True(File.Exists(Path.Combine(Harness.SaveFolder, "ver1_global.biz")));
+			// The recording checks shared with the compliment run after space; the date total is
+			// only known for this choice.
+			LeaveScoreScreenAndCheckTheDateWasRecorded();
 			Assert.Equal(10, Game.currentGameState.TotalDatePoints["Craig"].GetDateTotal);
-			Assert.Equal(1, SteamManager.GetStat("STAT_DATES"));
-			Assert.Equal(1, SteamManager.GetStat("STAT_DATES_CRAIG_U"));
 			// This needs a bare "SayDialog" path, because the AmandaAccepted scene is active by
 			// now.
 			Harness.Run("click SayDialog", "wait 2");
@@ -64,11 +85,28 @@
 		[Fact]
 		public void TheComplimentRanksTheDateAboveTheTease()
 		{
-			Harness.Start("CraigDate1");
 			// The script matches the first test except for Option0, so the A rather than the B
 			// comes only from this choice.
-			Harness.Run("wait 2", "click Canvas/SayDialog", "click Canvas/SayDialog", "wait 1", "click Canvas/MenuDialog/Option0", "click Canvas/SayDialog", "wait 6");
+			PlayCraigDate1(0);
+			Assert.Equal("ScoreScreen", Scene);
 			Assert.Equal("A", Text("Canvas/Background/Badge/Letter"));
+		}
+
+		[Theory]
+		[InlineData(0, "A")]
+		[InlineData(1, "B")]
+		public void EitherChoiceEndsOnCraigsScoreScreenAndIsRecordedOnce(int option, string letter)
+		{
+			// Only what does not depend on the choice is checked here, apart from the letter.
+			SteamManager.Reset();
+			PlayCraigDate1(option);
+			Assert.Equal("ScoreScreen", Scene);
+			Assert.Equal("Craig", DadPortrait);
+			Assert.Equal(letter, Text("Canvas/Background/Badge/Letter"));
+			LeaveScoreScreenAndCheckTheDateWasRecorded();
+			// As in the first test, AmandaAccepted is active, so the bare "SayDialog" path is used.
+			Harness.Run("click SayDialog", "wait 2");
+			Assert.Equal("ShittyLevelSelect", Scene);
 		}
 
 		[Fact]
